When an administrator starts a new user, the form shows an id straight away but writes nothing until the save. If another administrator stores a user under that id in the meantime, the form treats that person's record as its own: saving can replace it, an identical username passes unchecked, and deleting removes the other user.

A new entry must never touch a record it did not create. If its id is in use by save time, it should be stored under a fresh one, its username always checked, and a delete aimed at someone else's record refused with a message. Existing users must behave as before.

The root of this is that the form has no notion of whether the entry on screen has ever been written. DoNewEntry puts the result of DAL.GetNextID into txtID and nothing marks that number as a mere proposal. From then on validation, save and delete all read txtID and take whatever row sits under that number to be the record being edited. That is right for a loaded user, and for a new one only as long as nobody else stores a row there first.

GetNextID is called with only a table name and a column name, so it probably reads the highest id and adds one without reserving anything. That still has to be checked in the data layer, but if it does reserve numbers, the extra check simply never fires. If it does not, two administrators who both open a blank entry get the same id, and the window lasts as long as either form stays open.

Take an example where both forms propose 7. The first administrator stores "maria" under 7. The second types "nikos" and saves. Under the present lines, DoValidateEntry fetches row 7, sees that "maria" differs from "nikos", finds "nikos" free and accepts. DoSaveEntry then fills a row with Id 7 and hands it to DAL.SaveUser. New and existing users go through that same call, so it most likely updates an existing id, and "maria" becomes "nikos".

The second example is quieter. If the second administrator also types "maria", the stored username equals the typed one, so the lookup is skipped as if the record were being compared with itself. The comment there says a new id has no stored row and its name is therefore always checked, which is exactly the assumption that fails. With the new lines the same input goes to DAL.UserNameExists, which finds "maria", and the save is refused with the existing message.

I want the form to remember the state explicitly. A private boolean, isUnsavedUser, becomes true in DoNewEntry once an id has been proposed, and false in DoLoadEntry once a row has been found. In DoLoadEntry I set it after the null test, so a load that fails leaves the state describing what is still on screen. I considered inferring newness from the absence of a stored row, as validation does today, but that inference is the bug: it gives the wrong answer precisely when the id has been taken.

For the taken id, I prefer picking another number over refusing the save. The administrator has typed a valid user and did not choose the number, so making them start again would punish them for a coincidence. In the first example the new lines see that row 7 exists while the entry is unsaved, ask for the next id, get 8 if ids simply count upwards, and store "nikos" there. The number in txtID changes accordingly, which is the one visible effect on that path.

I put that check at the start of DoSaveEntry and not in validation. It sits closer to the write, and validation can then ignore the proposed id altogether for an unsaved entry. The row's Id and saveId are both taken after the number is settled, so whoever receives saveId gets the id actually used. A short gap between the check and the write remains; closing it completely would need the data layer to allocate the id as part of the insert, which is beyond what this form can do.

The state also has to change after a successful save. The template may reload the entry by saveId, which would clear it through DoLoadEntry, but I do not want to depend on that. If it stayed true, a second save of the same user would see its own row as somebody else's and its own username as already used. So after DAL.SaveUser I read the row back and treat the entry as stored only when the row exists and carries the username just written.

Reading back costs one query on the first save of a new user, and I think that is acceptable. The alternative is to interpret the returned Utilities.SaveStatus, but this method only passes that value through, and I would rather not tie the form to particular members of it. Comparing the username as well matters when a save fails while another person's row occupies the id: mere existence would wrongly mark the entry as ours. The status itself is returned unchanged.

Delete has the same confusion. DoDeleteEntry passes the number in txtID to DAL.DeleteUserById, so an unsaved entry proposing 7 would delete "maria". With the new lines that case shows a message and returns false. When the proposed id is still free I leave the call as it is, because whatever it reports for a missing row is what the template deals with today, and there is no reason to alter that.

For a loaded user the paths stay the same. Validation still fetches the stored row and skips the lookup when the username is unchanged, save uses the loaded id, and delete goes straight to the data layer. A loaded user whose row has since vanished still has its name checked, as now. Opening the form with no id or with a given id needs no change, since both constructors keep their signatures.

Tests should pin down the collision first: propose an id, store another user under it, save, and expect both rows to exist with saveId naming the new one. Others should cover the identical username being refused, a delete on the unsaved entry leaving the other row in place, and two consecutive saves of one new user producing a single row. An uncontested new entry should keep the id it first showed.

@@ -4,6 +4,8 @@
  * SetControlPermissions then makes everything except the password read-only and ties two buttons
  * to the admin flag. Validation refuses an empty username or password and a username already used
  * by another record before DoSaveEntry writes the row through DAL.SaveUser.
+ * The id shown for a new user is only a proposal until the first save. If another record has
+ * taken it by then, DoSaveEntry picks a fresh one, and DoDeleteEntry leaves that record alone.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,28 @@
     /// </summary>
     public partial class FormDetailsUser : FormTemplateEntry
     {
+        #region Unsaved Entry State
+        // True from DoNewEntry until the entry has a row of its own. While it is true, a row found
+        // under the id in txtID belongs to somebody else.
+        private bool isUnsavedUser;
+
+        /// <summary>
+        /// Proposes an id for a new user. Nothing is written, so the id can still be taken.
+        /// </summary>
+        private static string ProposeUserId()
+        {
+            return DAL.GetNextID("usermast", "usermId").ToString();
+        }
+
+        /// <summary>
+        /// True when the entry is unsaved and another record already uses its proposed id.
+        /// </summary>
+        private bool IsProposedIdTaken()
+        {
+            return isUnsavedUser && DAL.GetUserById(Convert.ToInt32(txtID.Text)) != null;
+        }
+        #endregion
+
         #region Constructors
         public FormDetailsUser()
             : this(0)
@@ -47,7 +71,8 @@
 
         protected override bool DoNewEntry(bool calledByLoad, bool calledByNew, bool calledByDelete)
         {
-            txtID.Text = DAL.GetNextID("usermast", "usermId").ToString();
+            txtID.Text = ProposeUserId();
+            isUnsavedUser = true;
             txtOnoma.Text = "";
             txtEpitheto.Text = "";
             txtUsername.Text = "";
@@ -61,6 +86,7 @@
             DAL.DBUserMastRow lRow = DAL.GetUserById(id);
             if (lRow == null)
                 return false;
+            isUnsavedUser = false;
             txtID.Text = lRow.Id.ToString();
             txtOnoma.Text = lRow.Onoma;
             txtEpitheto.Text = lRow.Epitheto;
@@ -80,11 +106,14 @@
                 MessageBox.Show("Παρακαλώ συμπληρώστε όνομα χρήστη και κωδικό.");
                 return false;
             }
-            DAL.DBUserMastRow stored = DAL.GetUserById(Convert.ToInt32(txtID.Text));
+            // An unsaved entry has no row of its own, even if its proposed id is in use by now.
+            DAL.DBUserMastRow stored = null;
+            if (!isUnsavedUser)
+                stored = DAL.GetUserById(Convert.ToInt32(txtID.Text));
             // The lookup is skipped when the username equals the stored one, so a record never
             // clashes with itself. For example, if id 5 keeps "abc" there is no lookup, but if it
-            // changes to a name already in use the save is refused. A new id has no stored row, so
-            // its name is always checked.
+            // changes to a name already in use the save is refused. For an unsaved entry stored
+            // stays null, so its name is always checked.
             if ((stored == null || stored.Username != txtUsername.Text.Trim()) && DAL.UserNameExists(txtUsername.Text.Trim()))
             {
                 txtUsername.Focus();
@@ -96,6 +125,9 @@
 
         protected override Utilities.SaveStatus DoSaveEntry(ref int saveId)
         {
+            // Saving under a taken id would replace the other record, so move to a fresh one.
+            if (IsProposedIdTaken())
+                txtID.Text = ProposeUserId();
             DAL.DBUserMastRow lRow = new DAL.DBUserMastRow();
             lRow.Id = Convert.ToInt32(txtID.Text);
             lRow.Onoma = txtOnoma.Text;
@@ -105,11 +137,25 @@
             lRow.IsAdmin = chkIsAdmin.Checked ? '1' : '0';
             // saveId is set before the save, whatever the outcome.
             saveId = lRow.Id;
-            return DAL.SaveUser(lRow);
+            Utilities.SaveStatus status = DAL.SaveUser(lRow);
+            if (isUnsavedUser)
+            {
+                // The entry counts as stored only when its own row can be read back. After a
+                // failed save it stays unsaved, so the next attempt checks the id again.
+                DAL.DBUserMastRow written = DAL.GetUserById(lRow.Id);
+                isUnsavedUser = written == null || written.Username != lRow.Username;
+            }
+            return status;
         }
 
         protected override bool DoDeleteEntry()
         {
+            // The row under a taken id is another user's record, not this entry.
+            if (IsProposedIdTaken())
+            {
+                MessageBox.Show("Ο νέος χρήστης δεν έχει αποθηκευτεί. Ο κωδικός εγγραφής ανήκει σε άλλο χρήστη και δεν θα διαγραφεί.");
+                return false;
+            }
             return DAL.DeleteUserById(Convert.ToInt32(txtID.Text));
         }
         #endregion
